The setup dialog tests only cover pressing OK: they check that choices confirmed with OK come back the next time the dialog opens. Nothing checks the other half of that promise. A user who changes the logger level or the "start minimized" option and then presses Cancel should find the profile exactly as it was. A regression that saved on every close would go unnoticed today. Please add coverage for cancelling. Reading back what a fresh dialog shows should also be easy to reuse, and it should fail loudly if the dialog was never answered.

`SetupDialogChoicesAreKeptInTheProfile` works in two rounds. First it opens the dialog on one `Focuser`, picks a logger level and a minimized flag that differ from what the form shows, and closes with `DialogResult.OK`. Then it opens a second `Focuser`'s dialog, records `form.LoggerLevel` and `form.StartCalnonoMinimized`, closes with `DialogResult.Cancel`, and compares. That proves OK persists the choices. It says nothing about Cancel. The driver probably writes the profile only when the dialog returns OK, but no test pins that down. A driver that saved whatever the form held on any close would still pass.

The missing case is the mirror of the existing one. Read what the profile holds now, open the dialog, change both settings to something different, and press Cancel. Then read the profile again and expect the original values. Choosing the "different" values works the same way as in the existing test. If the stored level is `Debug`, pick `Warning`, otherwise pick `Debug`, and flip the minimized flag. That way the cancelled edit is a real change whatever an earlier run left in the profile. Without that, a run where the profile already happened to hold the chosen values would pass for the wrong reason.

Reading back the shown settings now appears twice in the new test and once in the old one. So I pull the second round of the existing test into a static helper. It creates a `Focuser`, answers its dialog by recording both values and cancelling, disposes it, and hands the values back through `out` parameters. A tuple return would read better, but I use `out` parameters with variables declared beforehand rather than out-variable declarations. That keeps to what the file already uses and avoids assuming a newer language version. The lambda cannot capture `out` parameters, so the helper records into locals and copies them out at the end.

The existing test seeded `shownMinimized` with `!chosenMinimized`. If the callback never ran, the comparison could not pass by accident. The helper starts from fixed defaults, so it needs its own guard. It keeps an `answered` flag that the callback sets, and it asserts that flag is true before returning. In practice `SetupDialog()` shows a modal form, and the form closes only when our callback sets `DialogResult`. The guard still turns any surprise into a clear failure instead of a comparison against defaults, so the check gets sharper rather than looser. Both original `Assert.Equal` calls stay in `SetupDialogChoicesAreKeptInTheProfile` unchanged.

An example makes the new test concrete. Suppose the profile holds `Warning` and `false`. The first read gives `storedLevel = Warning` and `storedMinimized = false`. The cancelled dialog is set to `Debug` and `true` and then dismissed with Cancel. With the behaviour the test expects, the second read again shows `Warning` and `false`, and both assertions hold. If the driver saved on Cancel, the second read would show `Debug` and `true`, and the first assertion would fail with expected `Warning`, actual `Debug`. Now suppose the profile holds `Debug` and `true`. The cancelled edit becomes `Warning` and `false`, and the expected read-back is `Debug` and `true`.

The tests share one profile under the run's HOME, as the class comment says. Every test here therefore reads the starting state instead of assuming it. The existing test already works that way, and the new one follows suit. The two tests could run in either order. The cancelling test never changes the stored values, so it cannot disturb the other test's "differs from before" choice. The timer-based `AnswerSetupDialog` needs no change. Each call arms one timer for the next dialog on the thread, and each `SetupDialog()` call follows its own arming, so the rounds do not interfere.

Nothing outside the test class changes. The helper is private and static, `AnswerSetupDialog` keeps its signature, and no production type is touched. The new test uses only members the file already calls on `Focuser` and `SetupDialog`.

@@ -39,14 +39,49 @@
             first.SetupDialog();
             first.Dispose();
 
-            LoggerLevel shownLevel = LoggerLevel.Trace;
-            bool shownMinimized = !chosenMinimized;
-            var second = new Focuser();
-            AnswerSetupDialog(form => { shownLevel = form.LoggerLevel; shownMinimized = form.StartCalnonoMinimized; form.DialogResult = DialogResult.Cancel; });
-            second.SetupDialog();
-            second.Dispose();
+            LoggerLevel shownLevel;
+            bool shownMinimized;
+            ReadSetupDialog(out shownLevel, out shownMinimized);
             Assert.Equal(chosenLevel, shownLevel);
             Assert.Equal(chosenMinimized, shownMinimized);
+        }
+
+        [Fact]
+        public void CancelledSetupDialogLeavesTheProfileAlone()
+        {
+            LoggerLevel storedLevel, shownLevel;
+            bool storedMinimized, shownMinimized;
+            ReadSetupDialog(out storedLevel, out storedMinimized);
+
+            // The cancelled choices differ from the stored ones, whatever an earlier run left there.
+            var focuser = new Focuser();
+            AnswerSetupDialog(form =>
+            {
+                form.LoggerLevel = storedLevel == LoggerLevel.Debug ? LoggerLevel.Warning : LoggerLevel.Debug;
+                form.StartCalnonoMinimized = !storedMinimized;
+                form.DialogResult = DialogResult.Cancel;
+            });
+            focuser.SetupDialog();
+            focuser.Dispose();
+
+            ReadSetupDialog(out shownLevel, out shownMinimized);
+            Assert.Equal(storedLevel, shownLevel);
+            Assert.Equal(storedMinimized, shownMinimized);
+        }
+
+        /// <summary>Opens a fresh driver's setup dialog, cancels it and returns what it showed.</summary>
+        static void ReadSetupDialog(out LoggerLevel level, out bool minimized)
+        {
+            bool answered = false;
+            LoggerLevel shownLevel = LoggerLevel.Trace;
+            bool shownMinimized = false;
+            var focuser = new Focuser();
+            AnswerSetupDialog(form => { answered = true; shownLevel = form.LoggerLevel; shownMinimized = form.StartCalnonoMinimized; form.DialogResult = DialogResult.Cancel; });
+            focuser.SetupDialog();
+            focuser.Dispose();
+            Assert.True(answered);
+            level = shownLevel;
+            minimized = shownMinimized;
         }
 
         /// <summary>Answers the next setup dialog that opens on this thread.</summary>
